The constructor of the application info class that takes explicit values is supposed to produce a complete description of a release. It never sets the download location or the update action, though. An object built this way cannot be downloaded: the downloader hands its empty file location straight to the web client. The updater also always sees "no action". The constructor should be able to carry both values. Every existing call must keep compiling and behave as it does now. The constructor's documentation should also cover all of its parameters, including size and version type.

The parameterised constructor copies ten arguments into the backing fields: name, executable, version, build, size, product id, package name, release notes link, release date and version type. It never assigns mFileUri or mAction. Those two fields keep whatever they start with, which is probably null for the link and UpdateAction.None for the action. The constructor cannot set them at all, because it has no parameters for them. Its summary says it is "created with specific values for information about app", yet the two values that drive the real work of the updater cannot be given through it.

Those two values matter to the rest of the program. The downloader calls DownloadFileAsync with aAppInfo.FileUri and aAppInfo.PackageName. The updater switches on mAppInfo.Action to decide what to do with the installed package. Take an object built as new BaseApplicationInfo("App", "app.exe", "1.0", "1.0.9000.0", 1024, id, "app.zip", notes, date, type). Today it reaches StartDownload with a null FileUri, and the web client rejects a null address. It also reaches the updater with Action equal to None, so nothing is installed even when the caller knows the release needs installing. The only way around this today is to set the two properties after construction. Nothing in the constructor's signature hints at that.

Two fixes suggest themselves. I could leave the constructor alone and add a second, longer one that chains to it. Or I could extend the existing constructor with two trailing optional parameters, aFileUri defaulting to null and aAction defaulting to UpdateAction.None. I prefer the optional parameters. A second constructor doubles the surface for what is one concept, and the shorter form would still quietly drop the two values. With defaults, every current call with ten arguments still compiles and gets exactly what it gets today: a null link and no action. A caller that knows the download location can pass it in the same expression. The defaults are compile-time constants (null and an enum member), so they are valid default parameter values. The object-initialiser path used by the version list reader and the main form goes through the parameterless constructor, which stays untouched.

The order of the new parameters follows importance rather than field order. The file location comes first because without it no download is possible. The action comes second because None is a reasonable state for an entry that is only being displayed. Both go at the end, after aVersionType, so the positions of all existing arguments are unchanged. Positional callers therefore need no change.

While I am in that block I also repair its XML documentation. It lists eight param tags for what is today a ten-argument signature. aSize and aVersionType have no entry, so tooling either warns about them or shows nothing. I give aSize the same wording as the Size property ("Size of package file to download."). I give aVersionType the wording of the VersionType property. The two new parameters get tags that state their defaults. That way nobody has to guess that leaving them out means a null link and no action.

For edge cases, passing null explicitly for aFileUri keeps today's behaviour, as does passing UpdateAction.None. I add no validation. The property setters accept any value, and the constructor should not be stricter than they are. Otherwise an object could be built in one way and not in the other. Named arguments also work, so a caller may write aAction: something without supplying a link.

A test should pin three things down. The first is that a ten-argument construction still yields a null FileUri and an Action of UpdateAction.None. The second is that passing a link and an action through the constructor makes them readable back through FileUri and Action unchanged. The third is that the other fields, for example Build equal to "1.0.9000.0", are still copied as before, which the existing updater test already checks in the same style.

No other member has to change. The fields, the properties and the parameterless constructor keep their names and behaviour. Only the constructor that claims to take "specific values" now actually accepts all of them.

@@ -31,11 +31,15 @@
         /// <param name="aExecutableFile">Binary executable (exe) file.</param>
         /// <param name="aVersion">Version of application.</param>
         /// <param name="aBuild">Build version of app</param>
+        /// <param name="aSize">Size of package file to download.</param>
         /// <param name="aProductId">Product id or his GUID.</param>
         /// <param name="aPackageName">Name of file name to download</param>
         /// <param name="aReleaseNotesUri">Release notes file or html web site link</param>
         /// <param name="aReleased">Released time.</param>
-        public BaseApplicationInfo(string aName, string aExecutableFile, string aVersion, string aBuild, long aSize, string aProductId, string aPackageName, Uri aReleaseNotesUri, DateTime aReleased, VersionType aVersionType)
+        /// <param name="aVersionType">One of VersionTypes, which app will be in.</param>
+        /// <param name="aFileUri">Where to get release file to download. Optional, null when not known yet.</param>
+        /// <param name="aAction">Action to perform with the package. Optional, UpdateAction.None by default.</param>
+        public BaseApplicationInfo(string aName, string aExecutableFile, string aVersion, string aBuild, long aSize, string aProductId, string aPackageName, Uri aReleaseNotesUri, DateTime aReleased, VersionType aVersionType, Uri aFileUri = null, UpdateAction aAction = UpdateAction.None)
         {
             mName = aName;
             mExecutableFile = aExecutableFile;
@@ -47,6 +51,8 @@
             mReleaseNotesUri = aReleaseNotesUri;
             mReleased = aReleased;
             mVersionType = aVersionType;
+            mFileUri = aFileUri;
+            mAction = aAction;
         }
         /// <summary>
         /// Constructor created with empty values for information about app.
